When a scan job has failed or been aborted and a Job_Completed update then arrives for it, the grid row keeps its failure status but loses the error message stored with it. The row still shows that something went wrong, while the reason is overwritten by whatever the completion update carries, usually nothing. A row that keeps its failure or aborted status should also keep the message belonging to it. This should hold for scan progress, workflow progress and status updates alike. Updates that do replace the status should go on bringing their own message.

Three methods merge an incoming ScanJob into its grid row: DataSet_UpdateScanJobProgress, DataSet_UpdateWorkflowJobProgress and DataSet_UpdateScanJobStatus. Each has the same condition: if the incoming status is Job_Completed and the row already holds one of eight error statuses or Job_Aborted, Status and StatusSubType stay as they are. After that condition, outside it, each method assigns ErrorMessage from the incoming job unconditionally. So the status is protected and the text that explains it is not.

Take a row with Status Job_Error and ErrorMessage "12", and an update with Status Job_Completed and an empty ErrorMessage. Under the present lines the condition is false, so Status stays Job_Error, but a later assignment sets ErrorMessage to the empty string. The row ends up as Job_Error with no reason. With the message treated as part of the status, the same update leaves Job_Error and "12" both in place. A completion update would rarely have error text of its own, so in practice this probably wipes the message rather than swapping it for another one.

The opposite direction must keep working. If the same row receives Job_Preparing with an empty message, which is what I would expect when a job is scanned again, the incoming status is not Job_Completed, so the condition is true. Status becomes Job_Preparing and the old "12" is cleared, today and afterwards. That rules out the tempting shortcut of copying the message only when it is non-empty: it would save the failure text in the first example, but leave a stale "12" on a row that has moved on to a new run. Whether the message is copied has to follow the decision about the status, not the content of the message.

I could move the assignment inside the condition in all three methods and stop there. The trouble is that the rule is written out three times with the same nine statuses, and the same mistake sits in all three copies. I prefer one private method that takes the row and the incoming job and copies status, sub type and message together or not at all. The workflow method already consists of little more than the lookup and this rule, so its body is the natural home for it, and the other two call it with the row they have already looked up.

The comment above the condition in the workflow and status methods also says that an already reported error is not overwritten with a new error. The condition does not do that: a row in Job_Error that receives Job_FileNotFound takes the new status. I am leaving that behaviour alone. Holding on to the first error could leave a row stuck on an old failure if a later run fails without an intermediate status in between, and that is a separate decision. The comment on the shared rule should simply state what the condition does, so nobody relies on a promise that isn't kept.

In the progress method only the message joins the protected set. Progress is still copied on every update, so a failed row that receives Job_Completed with new progress still takes that progress, and the counts that follow keep their own rule of ignoring negative values. The comment there says the error message is copied whatever happened to the status, and that stops being true, so it needs to change along with the example in the method's summary.

In the status method the row lookup stays ahead of the timerGoBackForth switch, and the merge stays after it. The timer looks at the incoming status only, so it behaves as before even when the row keeps its failure. Each method goes on doing its own lookup, including the progress method's check that the list is not empty.

A test should send Job_Completed with an empty message to a row in Job_Error with "12" through each of the three methods and expect both values to survive, then repeat it for Job_Aborted. It should also send Job_Preparing with an empty message and expect the old text to be gone, and send Job_Completed to a row that has not failed and expect status and message to be taken from the update. For the progress method it should check that Progress still moves while the failure is kept.

@@ -456,7 +456,8 @@
         /// Merges a progress update into the matching row, and does nothing while the list is
         /// empty. An incoming Job_Completed does not replace an error or Job_Aborted status already
         /// on the row; any other status replaces it. For example, a row in Job_Error that gets
-        /// Job_Completed with new progress keeps Job_Error but takes the new progress.
+        /// Job_Completed with new progress keeps Job_Error and its message but takes the new
+        /// progress.
         /// </summary>
         private void DataSet_UpdateScanJobProgress(object aItem)
         {
@@ -465,27 +466,10 @@
             if (this.FCurrentJobList.Count > 0)
             {
                 ScanJob dtRow = this.FCurrentJobList[aScanJob.ID];
-                if (aScanJob.Status != TScanStatus.Job_Completed ||
-                    (
-                        dtRow.Status != TScanStatus.Job_Error &&
-                        dtRow.Status != TScanStatus.Job_FileNotFound &&
-                        dtRow.Status != TScanStatus.Job_ObjectNotFound &&
-                        dtRow.Status != TScanStatus.Job_UnableToSetSchema &&
-                        dtRow.Status != TScanStatus.Job_IOError &&
-                        dtRow.Status != TScanStatus.Job_OutofResource &&
-                        dtRow.Status != TScanStatus.Job_OutofMemory &&
-                        dtRow.Status != TScanStatus.Job_Database &&
-                        dtRow.Status != TScanStatus.Job_Aborted
-                    )
-                   )
-                {
-                    dtRow.Status = aScanJob.Status;
-                    dtRow.StatusSubType = aScanJob.StatusSubType;
-                }
-                // Progress, error message and start time are copied on every update, whatever
-                // happened to the status.
+                DataSet_MergeJobStatus(dtRow, aScanJob);
+                // Progress and start time are copied on every update, whatever happened to the
+                // status.
                 dtRow.Progress = aScanJob.Progress;
-                dtRow.ErrorMessage = aScanJob.ErrorMessage;
 
                 // A negative count means the sender has no value, so the row keeps its count. Zero
                 // is still copied.
@@ -528,9 +512,17 @@
             ScanJob aScanJob = (ScanJob)aItem;
             ScanJob dtRow = this.FCurrentJobList[aScanJob.ID];
 
-            // Don't overwrite error condition with a "completed" status.
-            // Also don't overwrite an error condition which has already been
-            // reported with a new error condition.
+            DataSet_MergeJobStatus(dtRow, aScanJob);
+        }
+
+        /// <summary>
+        /// Copies status, sub type and error message together or not at all, so a row that keeps
+        /// its status also keeps the message that explains it.
+        /// </summary>
+        private void DataSet_MergeJobStatus(ScanJob dtRow, ScanJob aScanJob)
+        {
+            // Don't overwrite an error or aborted condition with a "completed" status.
+            // Any other incoming status replaces what is on the row.
             if (aScanJob.Status != TScanStatus.Job_Completed ||
                 (
                     dtRow.Status != TScanStatus.Job_Error &&
@@ -547,9 +539,8 @@
             {
                 dtRow.Status = aScanJob.Status;
                 dtRow.StatusSubType = aScanJob.StatusSubType;
-            }
-
-            dtRow.ErrorMessage = aScanJob.ErrorMessage;
+                dtRow.ErrorMessage = aScanJob.ErrorMessage;
+            }
         }
 
         /// <summary>
@@ -571,28 +562,7 @@
                 this.timerGoBackForth.Enabled = false;
             }
 
-            // Don't overwrite error condition with a "completed" status.
-            // Also don't overwrite an error condition which has already been
-            // reported with a new error condition.
-            if (aScanJob.Status != TScanStatus.Job_Completed ||
-                (
-                    dtRow.Status != TScanStatus.Job_Error &&
-                    dtRow.Status != TScanStatus.Job_FileNotFound &&
-                    dtRow.Status != TScanStatus.Job_ObjectNotFound &&
-                    dtRow.Status != TScanStatus.Job_UnableToSetSchema &&
-                    dtRow.Status != TScanStatus.Job_IOError &&
-                    dtRow.Status != TScanStatus.Job_OutofResource &&
-                    dtRow.Status != TScanStatus.Job_OutofMemory &&
-                    dtRow.Status != TScanStatus.Job_Database &&
-                    dtRow.Status != TScanStatus.Job_Aborted
-                )
-               )
-            {
-                dtRow.Status = aScanJob.Status;
-                dtRow.StatusSubType = aScanJob.StatusSubType;
-            }
-
-            dtRow.ErrorMessage = aScanJob.ErrorMessage;
+            DataSet_MergeJobStatus(dtRow, aScanJob);
         }
 
         /// <summary>
